The reactor setup tab has an edit command that opens the chosen reaction set, but nothing comparable for crystallization. Someone who picks a crystallization set there has to find its node by hand. The tab's view model should also offer an edit command for the crystallization set, opening its first entry under Simulation!Reactions and doing nothing when none is entered. Editing a reaction set must behave as it does today.

The edit command on this tab only knows about reaction sets. cmdEdit_CommandExecute expands the fixed path "@main.Input.RXN_ID.#0", reads its value, returns if that is empty, and otherwise goes to "Simulation!Reactions." plus the id. The command parameter is ignored, so the view has no way to point it at anything else. The tab handles crystallization sets too, with their ids under CRYST_ID, and for those there is no route from the tab to the set's own form.

I want a second command, cmdEditCryst_Command, built lazily in the same way as the existing one. The steps are identical apart from the input path, so I move them into a private method, GoToFirstSet, which takes the path of the set id list and appends ".#0" itself. Each execute method then only names its list. The alternative is to make cmdEdit_Command interpret its parameter, but the handler currently ignores whatever it is given, and giving that argument a meaning could change the result for an existing binding. A separate command leaves cmdEdit_Command with its name, type and behaviour intact.

The assumption that needs checking is the target node. I send crystallization sets to Simulation!Reactions because they appear to be named and stored alongside reaction sets, with the same kind of default name; that is probably right, but it should be confirmed against a simulation that contains one. If they turn out to live elsewhere, the helper would need the parent node as a second argument. The page's code-behind sets its ViewModelType to this class, so a new public property is available for the page to bind to, but a button in the markup still has to be wired to it before users see anything.

Take RXN_ID with "R-1" as its first entry and CRYST_ID with "R-2". Today cmdEdit_Command goes to "Simulation!Reactions.R-1", and no command reaches R-2. Afterwards cmdEdit_Command still expands "@main.Input.RXN_ID.#0" and goes to the same node, while cmdEditCryst_Command expands "@main.Input.CRYST_ID.#0" and goes to "Simulation!Reactions.R-2". If CRYST_ID has no value, the new command returns before navigating, because the empty check sits in the shared method. With several crystallization sets entered, only the first opens, which matches how reaction sets already work.

A test should pin down that each command reads its own list: with different ids in the two inputs, each must navigate to its own id, and an empty crystallization id must cause no navigation even when a reaction set id is present. It should also check that cmdEditCryst_Command returns the same instance on repeated access. The header comment speaks of a single edit command for reaction sets, so it has to cover both, and the comments inside the shared method should talk about set ids in general.

@@ -3,8 +3,9 @@
  * crystallization flags and set ids, a grid of activity entries and the agitator inputs. Each
  * control's enabled state follows a logical test on a matching "CC Nodes" path. On every data
  * update, OnUpdateData first removes activity entries whose child id contains '#', and only then
- * runs the base update. The edit command reads the first reaction set id and navigates to that
- * set's node under Simulation!Reactions.
+ * runs the base update. Two edit commands, one for reaction sets and one for crystallization
+ * sets, read the first id of their list and navigate to that set's node under
+ * Simulation!Reactions.
  */
 using System;
 using System.ComponentModel;
@@ -46,12 +47,27 @@
         ICommand _cmdEdit_Command; public ICommand cmdEdit_Command { get { if (_cmdEdit_Command == null) _cmdEdit_Command = new CxvDelegateCommand<object>(cmdEdit_CommandExecute); return _cmdEdit_Command; } }
         void cmdEdit_CommandExecute(object parameter)
         {
-            // Only the first entry (#0) of RXN_ID is read, so the command acts on the first
-            // reaction set id alone.
-            string resolvedDataPath = base.ExpandDataPath("@main.Input.RXN_ID.#0");
+            GoToFirstSet("@main.Input.RXN_ID");
+        }
+        /// <summary>
+        /// Opens the crystallization set. Like cmdEdit_Command, it is created on first access.
+        /// </summary>
+        ICommand _cmdEditCryst_Command; public ICommand cmdEditCryst_Command { get { if (_cmdEditCryst_Command == null) _cmdEditCryst_Command = new CxvDelegateCommand<object>(cmdEditCryst_CommandExecute); return _cmdEditCryst_Command; } }
+        void cmdEditCryst_CommandExecute(object parameter)
+        {
+            GoToFirstSet("@main.Input.CRYST_ID");
+        }
+        /// <summary>
+        /// Navigates to the node of the first set id found under the given input path.
+        /// </summary>
+        private void GoToFirstSet(string setIdDataPath)
+        {
+            // Only the first entry (#0) of the list is read, so the edit commands act on the
+            // first set id alone.
+            string resolvedDataPath = base.ExpandDataPath(setIdDataPath + ".#0");
             string value = CxsConverter.ValueToString(base.ResolvedCxsProvider.BatchGet(resolvedDataPath, "value"));
-            // When no reaction set id is entered, the command does nothing instead of navigating
-            // to a node with an empty name.
+            // When no set id is entered, nothing happens instead of navigating to a node with
+            // an empty name.
             if (string.IsNullOrEmpty(value))
                 { return; }
             // For example, the value "R-1" gives the target "Simulation!Reactions.R-1".
